The realtime status thread always waits a fixed second between status fetches, and nothing can change that. Panels that need quicker feedback, or slower polling to spare a busy instrument link, should be able to set the wait. The one-second default must stay.

Today the loop in Run fetches the status, marshals it to the owner with Invoke, and then calls Thread.Sleep(Period). Period is a private constant of 1000. A panel gets one refresh rate whatever it shows. The only control it has is EnableUpdates, which switches updates on and off but cannot make them faster or slower.

I want a public interval in milliseconds, kept in a volatile field next to enableUpdates. It fits the thread-safety model the class already uses: the UI thread writes the value, and the background thread reads it once per cycle without a lock. I keep the constant, renamed DefaultPeriod, as the starting value, so every existing panel still polls at 1000 ms. I considered a constructor parameter, but it would have to be an extra overload. It would also stop a panel from changing the rate while it runs, for example when it switches between views. A settable property avoids both problems.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Thread.Sleep(0) would turn the loop into a busy spin of fetches and Invokes. A negative value other than Infinite throws inside Sleep on the background thread. Infinite would silently stop the thread from ever noticing that its owner was disposed. Because the sleep comes after the work, the real spacing is the interval plus the time the fetch and the display take. That matches how the constant already behaved. A new value takes effect once the current sleep ends, not in the middle of it. I say so in the property's comment, and I fix the class summary, which now claims "about once a second".

Examples. With nothing set, the thread sleeps 1000 ms per cycle, exactly as now. With the interval set to 250, the next cycle sleeps 250 ms, so about four fetches a second if the fetch is fast. Setting 0 or -5 now throws at the caller and leaves the old value in place. A test should check that the default stays 1000, that a positive value reads back unchanged, and that 0 throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A background thread that, while updates are enabled, fetches its owner's status about once
-    /// a second and hands it to the owner's UI thread to show. It ends with its owner.
+    /// every update interval (a second by default) and hands it to the owner's UI thread to show.
+    /// It ends with its owner.
     /// </summary>
     public class RealtimeThread
     {
@@ -23,7 +24,8 @@
         /// </summary>
         public event DisplayStatusDataHandler DisplayStatusDataEvent;
 
-        private const int Period = 1000;
+        private const int DefaultPeriod = 1000;
+        private volatile int period = DefaultPeriod;
 
         private readonly Control owner;
         private volatile bool enableUpdates;
@@ -47,6 +49,23 @@
             set
             {
                 enableUpdates = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between updates. Takes effect after the current wait.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be positive.");
+                period = value;
             }
         }
 
@@ -76,7 +95,7 @@
                     }
                 }
 
-                Thread.Sleep(Period);
+                Thread.Sleep(period);
             }
         }
     }
